The SCP-966 controller depends on a lot of Inspector wiring: the model's animator, the player's stats, the screen effects, the two walls, the moved transform, an AudioSource and two impact clips. If any of these is missing, Update throws a bare NullReferenceException every frame, or every damage tick. The console fills with traces that don't say which field or which creature is at fault, and a missing sound can interrupt the damage tick partway through. Each wiring problem should be reported once, with a message that names the object and the field. Gameplay should continue as far as the remaining wiring allows.

Today Update uses every reference without asking whether it is set. When the player is outside the trigger, it calls this.anim.PlayWalk() and then reads WallRight.transform or WallLeft.transform, depending on IsLeft. It then calls Scp096Transform.Translate. When the player is inside, it calls this.anim.PlayIdle(). Every twentieth frame it subtracts 30 from this.stats.hp, calls ScreenEffects.isPain() and fetches the AudioSource with GetComponent. It then calls PlayOneShot(impact, 0.7f). The 500-frame loop does the same fetch-and-play with impact1. None of these lines checks its reference first.

The cause of the trouble is that this is an Inspector-wired component. Forgetting to drag one object into one slot is the most likely way it breaks. When that happens, the only feedback is a NullReferenceException whose message names neither the field nor the creature. On the walking path it repeats every frame. On the damage path it fires partway through the tick.

The partial tick matters most. If the GameObject has no AudioSource, stats.hp is already reduced and isPain already called before PlayOneShot throws. The damage still lands, but Unity logs an exception every 20 frames. If ScreenEffects is unassigned, the throw comes after the hp change and before the sound, so the sound never plays. The result depends on which slot is empty, and nothing tells the designer which one it was.

I want each problem reported once, naming the creature and the field. I also want the controller to keep doing whatever its remaining wiring allows. To get this, I add a small ReportOnce helper. It keeps a HashSet of field names it has already reported, so the console gets one entry per problem and not one per frame. It prefixes the message with the component type and the GameObject's name. It passes this as the context object, so clicking the entry selects the creature. That needs a new import of System.Collections.Generic.

The helper logs at one of two levels, because the failures differ in weight. A missing stats object, a missing Scp096Transform or a missing wall stops the creature from doing its job, so those are errors. Missing animation, screen effects or sound only weaken the presentation, so those are warnings.

The split also keeps existing setups quiet. The test harness builds the controller without adding an AudioSource to it. It also leaves impact and impact1 unset. A test runner that fails on unexpected errors would then start failing on a purely cosmetic gap.

For sounds I factor both play sites into one PlayImpact(clip, clipField). It warns and returns if the clip is null. Otherwise it calls GetComponent<AudioSource>() into the existing audio field and warns and returns if that is null. It then plays at 0.7f, the same volume as before. Today a null clip with a real AudioSource makes Unity log its own complaint on every call. Now there is one warning that names impact or impact1, and the call is skipped. That is a change in log output that callers may notice. The 500-frame counter itself is untouched, so the comment about time1 resuming from its count stays true.

For animation I add PlayIdleAnimation for the two idle call sites, and an inline null check around PlayWalk. All three use the same anim key and the same message, so a missing anim966 is reported once whichever path hits it first. For movement I check only the wall the creature is about to walk towards: WallRight when IsLeft is true, WallLeft otherwise. I check Scp096Transform as well.

I considered checking both walls up front. That would break a setup that today works in one direction with only one wall assigned. Checking only the needed wall keeps that case walking. If the check fails, Update returns before the rotation and the Translate. This is safe, because the walking block is the last work in that frame's path. The walk animation has already been requested and time has already been zeroed, so a stuck creature still looks as it does now and a later entry still waits a full 20 frames.

I also considered validating everything once in Awake and disabling the component. That looks tidier, but it would change behaviour in ways the current wiring does not ask for. A creature missing only its sound would stop hurting the player. A harness that never runs Awake would see nothing. A component disabled this way would also stop playing idle when isAct is false. Checking lazily, at the point each reference is used, is what keeps the rest of the behaviour intact.

In the damage tick, the order stays as it is: time resets to 0, then the hp subtraction, then the pain effect, then the sound. If stats is null, I report an error and return, since no damage can be dealt. time has already been reset, so the next attempt comes 20 frames later, as before. If ScreenEffects is null, I warn and still play the impact sound. Today that sound is lost to the exception.

Take the test setup: hp 100, isAct true, and the player inside for 20 frames. Today frame 20 brings hp to 70 and calls isPain. If no AudioSource is present it then throws, and throws again at frame 40, each time with hp already reduced. Under the new lines, hp is 70 after frame 20 with at most a single warning about the sound, and later ticks proceed silently. The test's expectation of 70 holds either way.

A second example: IsLeft false, WallLeft unassigned, player outside. Today every frame throws at WallLeft.transform, after PlayWalk. Now the first frame logs one error saying WallLeft is missing so the creature cannot walk in that direction. The creature plays its walk animation and stays put. When IsLeft flips to true, it walks towards WallRight as usual.

Tests should pin down several cases. The hp still drops by exactly 30 per 20 inside frames when there is no AudioSource, no clips and no ScreenEffects. A missing stats leaves hp untouched and logs one error across many ticks. A missing wall produces one error, not one per frame, and the transform's position does not change. No public field is renamed, so the wiring in existing scenes and in the test setup still binds as before.

@@ -4,6 +4,7 @@
  * direction. Objects tagged ply set or clear IsPlayerInside. Each Update while isAct either walks
  * it (player outside) or holds it idle and applies damage on a frame count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scp966Controller : MonoBehaviour
@@ -37,6 +38,10 @@
     public AudioClip impact1;
 
     private AudioSource audio;
+
+    // Fields whose missing wiring has already been reported, so each problem is logged once
+    // instead of every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public Transform Scp096Transform;
     public Transform PlayerTransform;
@@ -96,16 +101,27 @@
                 if(time1 == 500)
                 {
                     time1 = 0;
-                    audio = GetComponent<AudioSource>();
-
-                    audio.PlayOneShot(impact1, 0.7f);
+                    PlayImpact(impact1, "impact1");
                 }
             }
 
             if (!IsPlayerInside)
             {
-                this.anim.PlayWalk();
+                if (anim != null)
+                {
+                    this.anim.PlayWalk();
+                }
+                else
+                {
+                    ReportOnce("anim", false, "has no anim966 assigned to 'anim'; its animations are not played.");
+                }
                 time = 0;
+                // Only the wall being walked towards is needed; without it, or without
+                // Scp096Transform, the creature stands still instead of throwing every frame.
+                if (!CanWalkTowards(IsLeft ? WallRight : WallLeft, IsLeft ? "WallRight" : "WallLeft"))
+                {
+                    return;
+                }
                 if(IsLeft == true)
                 {
                     // Rotation is applied to this object, but movement is applied to
@@ -127,26 +143,99 @@
             }
             else
             {
-                this.anim.PlayIdle();
+                PlayIdleAnimation();
                 // Every 20 frames inside costs 30 hp, with a pain effect and a sound. time is
                 // zeroed on every outside frame, so each new entry waits a full 20 frames.
                 time += 1;
                 if(time == 20)
                 {
                     time = 0;
+                    if (stats == null)
+                    {
+                        ReportOnce("stats", true, "has no stats assigned to 'stats'; the player inside its trigger takes no damage.");
+                        return;
+                    }
                     this.stats.hp -= 30;
-                    ScreenEffects.isPain();
-
-                    audio = GetComponent<AudioSource>();
-
-                    audio.PlayOneShot(impact, 0.7f);
+                    if (ScreenEffects != null)
+                    {
+                        ScreenEffects.isPain();
+                    }
+                    else
+                    {
+                        ReportOnce("ScreenEffects", false, "has no EffScreen assigned to 'ScreenEffects'; the pain effect is not shown.");
+                    }
+
+                    PlayImpact(impact, "impact");
 
                 }
             }
         }
         else
         {
+            PlayIdleAnimation();
+        }
+    }
+
+    // Logs a wiring problem once per field, naming the creature and selecting it when clicked.
+    // Errors mean the creature cannot do its job; warnings mean only presentation suffers.
+    private void ReportOnce(string field, bool isError, string message)
+    {
+        if (!reportedProblems.Add(field))
+        {
+            return;
+        }
+        string text = "Scp966Controller on '" + name + "' " + message;
+        if (isError)
+        {
+            Debug.LogError(text, this);
+        }
+        else
+        {
+            Debug.LogWarning(text, this);
+        }
+    }
+
+    private void PlayIdleAnimation()
+    {
+        if (anim != null)
+        {
             this.anim.PlayIdle();
         }
+        else
+        {
+            ReportOnce("anim", false, "has no anim966 assigned to 'anim'; its animations are not played.");
+        }
+    }
+
+    private bool CanWalkTowards(GameObject wall, string wallField)
+    {
+        bool ok = true;
+        if (Scp096Transform == null)
+        {
+            ReportOnce("Scp096Transform", true, "has no Transform assigned to 'Scp096Transform'; it cannot walk.");
+            ok = false;
+        }
+        if (wall == null)
+        {
+            ReportOnce(wallField, true, "has no wall assigned to '" + wallField + "'; it cannot walk in that direction.");
+            ok = false;
+        }
+        return ok;
+    }
+
+    private void PlayImpact(AudioClip clip, string clipField)
+    {
+        if (clip == null)
+        {
+            ReportOnce(clipField, false, "has no AudioClip assigned to '" + clipField + "'; that sound is skipped.");
+            return;
+        }
+        audio = GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            ReportOnce("AudioSource", false, "has no AudioSource component; its sounds are skipped.");
+            return;
+        }
+        audio.PlayOneShot(clip, 0.7f);
     }
 }
